A freshly constructed d_DBChooseScope gives Value the minimum and maximum it was passed, but its own minVal and maxVal do not reflect them until setData is called. The object's range fields should match the range of Value from construction onwards, so that readers of those fields get correct limits.

The constructor receives MinVal and MaxVal and passes them on to the String_NV it builds, but it never puts them into the object's own minVal and maxVal. Only setData writes those two fields. So between construction and the first setData call the object holds two answers about its range: Value has the one the caller asked for, while the fields still have their initial content, which is probably zero for both. Anyone reading the fields in that window gets limits that nobody passed in.

Take an object constructed with a minimum of 5 and a maximum of 20. At present Value is created with 5 and 20, while minVal and maxVal stay at their initial value. With the fix, minVal.Val is 5 and maxVal.Val is 20 as soon as the constructor returns. A later setData call with 10 and 50 sets the fields to 10 and 50 both now and afterwards, so that path gives the same result as today.

The smallest cure would be to repeat the two assignments in the constructor. I prefer one small private method, storeRange, that the constructor and setData both call, because the cause here is precisely that one of two places handling a range forgot the pair. Its comment states the rule that the fields follow the range given to Value. Reading the limits back out of Value instead would be a larger change, and the arguments are already at hand in both places. The public signatures stay as they are, and setData still stores the ID and description before the range.

The visible difference is that the fields are filled earlier. If some caller treats a zero range as a sign that nothing has been chosen yet, it would now see the constructor's limits instead, so that still has to be checked; the chosen ID is the better signal for that. A test should construct an object with a non-zero range and check both fields before any setData call, then call setData with a different range and check that the fields follow it. An object constructed with 0 and 0 should keep reporting zeros.

@@ -28,6 +28,9 @@
     {
 
       NrListDB.Val = nrListDB;
+      // Value gets this range below; minVal and maxVal have to show it before the first setData
+      // as well.
+      storeRange(MinVal, MaxVal);
      
       Value     = new BranoRia.String_NV(name, Nrunit, value, MaxStringLength, MinVal, MaxVal);                                        
      
@@ -77,12 +80,22 @@
 
       }
     }
+
+    /// <summary>
+    /// Stores the range in minVal and maxVal. They follow the range given to Value, so every place
+    /// that gives Value a range has to pass it here too.
+    /// </summary>
+    private void storeRange(double MinVal, double MaxVal)
+    {
+      minVal.Val = MinVal;
+      maxVal.Val = MaxVal;
+    }
+
     public void setData(int IDNrDB, string descr_, double value, double MinVal, double MaxVal)
     {
       IDNr_DB.Val = IDNrDB;
       descr.s = descr_;
-      minVal.Val = MinVal;
-      maxVal.Val = MaxVal;
+      storeRange(MinVal, MaxVal);
       // The current named data supplies the name, unit and maximum length, which are reused with
       // the new range.
       NamedData nd = SC_D.getNamedData(((C_BaseData_N)Value).Index_NamedData);
